GetSpeTri does not judge a triangle by its shape alone. A corner that misses a right angle by a hair of rounding yields a plain triangle, because only an exact zero counts. Two sides count as equal within a fixed distance, so the same figure drawn larger or smaller can change kind, and near the limit even the order of the corners matters. We want the kind to depend on proportions, to forgive rounding for right angles as well as for sides, and to be the same for any corner order. The precedence of equilateral, isosceles, right and plain must stay.

GetSpeTri decides which subclass represents a triangle, and it asks three questions in turn: IsItEquil, IsItIso, IsItRect. The order of those questions is sound and documented, but each one brings its own idea of closeness. The first two compare side lengths against an absolute 0.0001, and the third demands that a dot product be exactly 0.0f. A player or a construction that produces a correct figure can therefore get the wrong kind because of float rounding alone.

The right angle is the clearest case. Take corners (0,0), (3,0) and (0.00001,4). The dot product at the first corner is 0.00003, and the other two are about 16 and about minus 9. None is zero, the sides are about 3, 4 and 5, so no earlier question matches either and the result is a plain EltShapeTriBase. Nobody looking at that figure would call it anything but right-angled. Any right triangle whose corners come out of a rotation or an intersection probably risks the same fate.

The sides have the opposite trouble: they do have a tolerance, but it ignores size. Corners (0,0), (1,0), (0,1) give an isosceles triangle. Corners (0,0), (1000,0), (0,1000.0005) are the same shape to one part in two million, yet the legs differ by about 0.0005, which exceeds 0.0001. IsItIso says no, the dot product is exactly zero, and the result is EltShapeTriRect. So one shape at two sizes has two kinds.

There is also a subtle dependence on the order of the corners. IsItEquil compares Dist1 with Dist2 and with Dist3, but never Dist2 with Dist3. With lengths 1, 1.00009 and 0.99991 in that order, both differences are 0.00009 and the triangle is equilateral. Put the 1.00009 side first and one difference becomes 0.00018, so the answer turns into isosceles. A kind that depends on which corner was placed first is hard to reason about.

All of this points to one measurement shared by the three questions rather than three separate repairs. I introduce a private struct, TriMeasure, that computes the three lengths once, finds the longest side, and keeps the short, middle and long lengths along with the dot product at the corner facing the longest side. Sorting removes the order dependence by construction, because the questions never learn which corner was _P1.

The same struct carries a single tolerance, expressed as a length. Its main term is the longest side times 0.0001. At a longest side of 1 that is the figure used today, so ordinary small triangles keep a familiar strictness, while larger ones become more forgiving and smaller ones stricter, in step with their size. Scaling a triangle about the origin scales its lengths and this term together, so the verdict stays put.

A purely side-based tolerance has one hole. Float spacing depends on how big the coordinates are, not on how big the triangle is, so a tiny triangle far from the origin carries more noise than its own size suggests. I therefore take the larger of the side term and the largest absolute coordinate times 0.000001, which is roughly eight float steps. Near the origin the side term dominates; the coordinate term only matters for a triangle more than about a hundred times smaller than its distance from the origin.

For the right angle I test only the corner facing the longest side. In a triangle with a right angle that is where it must be, so checking the other two corners adds nothing. The condition is that the absolute dot product is at most the tolerance times the longest side. Dividing a dot product by a length gives a length again, so this reads as letting a corner stray by about the same slack the sides get. For the 3, 4, 5 example the longest side is about 5, the tolerance about 0.0005, and the limit about 0.0025. The value 0.00003 is well under it, and the triangle becomes EltShapeTriRect.

I considered a cosine with its own angular threshold instead. It needs a division, which has to be guarded when two corners coincide, and it brings a second number whose relation to the side tolerance is unclear. The product form needs no guard. I also considered just raising 0.0001 and replacing the exact zero with some small constant, but a dot product grows with the square of the size, so any fixed constant would be wrong at most sizes.

The equilateral question becomes whether the longest and shortest sides are within the tolerance. The lengths 1, 1.00009 and 0.99991 differ by 0.00018 at the extremes, so they are isosceles in every order now. The isosceles question first declines equilateral triangles, as its present form also does, and then accepts when the middle side is close to either neighbour in the sorted order. Comparing shortest with longest separately is pointless, since closeness there implies closeness for both neighbours.

Degenerate input deserves a look, because I change strict comparisons to inclusive ones. If all three corners coincide at one point other than the origin, every length is zero and the difference passes; at the origin itself the tolerance is zero too, and only an inclusive comparison keeps the present answer of equilateral. If just two corners coincide, the other two sides are equal and the answer remains isosceles. Three corners on a line with unequal gaps have a dot product far from zero and stay plain.

The price of a proportional tolerance is the sliver. A right triangle with legs 1 and 100 has a hypotenuse of about 100.005, which lies within 0.01 of the long leg, so it now counts as isosceles rather than right. The fixed limit already does this to legs of 0.01 and 1, so the behaviour becomes the same at each size instead of appearing only on small ones. Such a figure has an apex of barely half a degree, and I accept that.

Callers need no adjustment. The signature of GetSpeTri stays, as does the precedence, and IsItEquil, IsItIso and IsItRect are private, so changing their parameters reaches nobody. CbDefAngleIso, CbDefLengthIso and TutoCbAngleToEquil construct an EltShapeTriBase directly, so the kind they get does not pass through these questions at all. The comments beside the tests quote the old limits and must be rewritten with them.

A test should pin the near-right triangle above as EltShapeTriRect, the exact (0,0), (3,0), (0,4) as EltShapeTriRect, and (0,0), (1,0), (0,1) as EltShapeTriIso, each over all six corner orders. It should repeat them scaled by 1000 and by 0.01 and expect the same kinds. It should also hold the line on the other side: (0,0), (3,0), (0.1,4) has a dot product of 0.3 against a limit of about 0.0024, and must remain plain.

@@ -1,6 +1,7 @@
 /*
- * Models a triangle shape and picks its kind from three points. GetSpeTri tests for equilateral,
- * isosceles, right or plain and builds the matching subclass, whose constructor runs Init to size
+ * Models a triangle shape and picks its kind from three points. GetSpeTri measures the sides once,
+ * tests for equilateral, isosceles, right or plain within a tolerance that follows the size of the
+ * triangle, and builds the matching subclass, whose constructor runs Init to size
  * a face square around the incircle and load a texture chosen by runtime type. Draw computes a
  * snap circle lazily and does a one-time mesh, material and character setup while m_TimeStamp is
  * zero. Snap pulls positions onto that circle or its center.
@@ -19,6 +20,17 @@
     /// Half the incircle radius, set together with m_SnapCenter by ComputeSnapeArea.
     /// </summary>
     private float m_SnapRadius = 0.0f;
+
+    /// <summary>
+    /// Slack used when telling the kind of a triangle, as a share of its longest side: a longest
+    /// side of 5 lets two sides differ by 0.0005 and still count as equal.
+    /// </summary>
+    private const float SideTolerance = 0.0001f;
+    /// <summary>
+    /// Lower limit of that slack, as a share of the largest coordinate. Float rounding grows with
+    /// the distance to the origin, so a tiny triangle far away needs more than its sides suggest.
+    /// </summary>
+    private const float CoordTolerance = 0.000001f;
 
     //------------------------------------------------------------
 	//
@@ -201,25 +213,33 @@
     //---------------------------------------------------------------------
     //
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Builds the subclass matching the shape of the triangle. The kind depends on proportions
+    /// only: neither the size of the triangle nor the order of its corners is meant to change it.
+    /// </summary>
     public static EltShapeTriBase GetSpeTri( Vector2 _P1, Vector2 _P2, Vector2 _P3, EltBase.State _State )
     {
+        // All the tests below read the same figures, so they share one tolerance.
+        TriMeasure Measure = new TriMeasure( _P1, _P2, _P3 );
+
         // Order matters. A triangle that is both isosceles and right, such as (0,0), (1,0), (0,1),
         // becomes EltShapeTriIso, never EltShapeTriRect. All-equal sides are tested first.
         EltShapeTriBase NewElt = null;
-        if( IsItEquil(_P1, _P2, _P3) == true )
+        if( IsItEquil( Measure ) == true )
         {
             NewElt = new EltShapeTriEquil( _P1, _P2, _P3, _State );
         }
-        else if( IsItIso(_P1, _P2, _P3) == true )
+        else if( IsItIso( Measure ) == true )
         {
             NewElt = new EltShapeTriIso( _P1, _P2, _P3, _State );
         }
-        else if( IsItRect(_P1, _P2, _P3) == true )
+        else if( IsItRect( Measure ) == true )
         {
             NewElt = new EltShapeTriRect( _P1, _P2, _P3, _State );
         }
         else
         {
+            // No two sides match and no corner is right, even with the tolerance.
             NewElt = new EltShapeTriBase( _P1, _P2, _P3, _State );
         }
 
@@ -229,12 +249,79 @@
     //---------------------------------------------------------------------
     //
     //---------------------------------------------------------------------
-    private static bool IsItEquil( Vector2 _P1, Vector2 _P2, Vector2 _P3 )
-    {
-        float Dist1 = Vector2.Distance(_P1, _P2);
-        float Dist2 = Vector2.Distance(_P1, _P3);
-        float Dist3 = Vector2.Distance(_P2, _P3);
-        if( Mathf.Abs(Dist1 - Dist2) < 0.0001f && Mathf.Abs(Dist1 - Dist3) < 0.0001f ) return true;
+    /// <summary>
+    /// Side lengths of a triangle sorted from short to long, with what the kind tests need to
+    /// compare them. Once sorted, nothing depends on the order in which the corners were given.
+    /// </summary>
+    private struct TriMeasure
+    {
+        public float m_Short;
+        public float m_Mid;
+        public float m_Long;
+        /// <summary>
+        /// Dot product of the two sides leaving the corner that faces the longest side. It is the
+        /// widest corner, hence the only one that can be right.
+        /// </summary>
+        public float m_CornerDot;
+        /// <summary>
+        /// Length under which a difference is put down to rounding.
+        /// </summary>
+        public float m_Tolerance;
+
+        public TriMeasure( Vector2 _P1, Vector2 _P2, Vector2 _P3 )
+        {
+            float Dist12 = Vector2.Distance(_P1, _P2);
+            float Dist13 = Vector2.Distance(_P1, _P3);
+            float Dist23 = Vector2.Distance(_P2, _P3);
+
+            // Start with _P1 facing the longest side, then let a longer side take over.
+            Vector2 Corner = _P1;
+            Vector2 EndA = _P2;
+            Vector2 EndB = _P3;
+            float SideA = Dist12;
+            float SideB = Dist13;
+            m_Long = Dist23;
+
+            if( Dist13 > m_Long )
+            {
+                Corner = _P2;
+                EndA = _P1;
+                EndB = _P3;
+                SideA = Dist12;
+                SideB = Dist23;
+                m_Long = Dist13;
+            }
+
+            if( Dist12 > m_Long )
+            {
+                Corner = _P3;
+                EndA = _P1;
+                EndB = _P2;
+                SideA = Dist13;
+                SideB = Dist23;
+                m_Long = Dist12;
+            }
+
+            m_Short = Mathf.Min( SideA, SideB );
+            m_Mid = Mathf.Max( SideA, SideB );
+            m_CornerDot = Vector2.Dot( EndA - Corner, EndB - Corner );
+
+            float LargestCoord = Mathf.Max(
+                Mathf.Abs( _P1.x ), Mathf.Abs( _P1.y ),
+                Mathf.Abs( _P2.x ), Mathf.Abs( _P2.y ),
+                Mathf.Abs( _P3.x ), Mathf.Abs( _P3.y ) );
+            m_Tolerance = Mathf.Max( m_Long * SideTolerance, LargestCoord * CoordTolerance );
+        }
+    }
+
+    //---------------------------------------------------------------------
+    //
+    //---------------------------------------------------------------------
+    private static bool IsItEquil( TriMeasure _Measure )
+    {
+        // The extremes bound the middle side too. The comparison is inclusive so that three
+        // corners at the origin, where the tolerance is zero, still count as equal sides.
+        if( _Measure.m_Long - _Measure.m_Short <= _Measure.m_Tolerance ) return true;
 
         return false;
     }
@@ -242,16 +329,15 @@
     //---------------------------------------------------------------------
     //
     //---------------------------------------------------------------------
-    private static bool IsItIso( Vector2 _P1, Vector2 _P2, Vector2 _P3 )
-    {
-        float Dist1 = Vector2.Distance(_P1, _P2);
-        float Dist2 = Vector2.Distance(_P1, _P3);
-        float Dist3 = Vector2.Distance(_P2, _P3);
-        // True when one pair of sides matches within an absolute 0.0001 and the remaining side
-        // differs, so equilateral triangles are excluded.
-        if( Mathf.Abs(Dist1 - Dist2) < 0.0001f && Mathf.Abs(Dist1 - Dist3) > 0.0001f ||
-            Mathf.Abs(Dist1 - Dist3) < 0.0001f && Mathf.Abs(Dist1 - Dist2) > 0.0001f ||
-            Mathf.Abs(Dist2 - Dist3) < 0.0001f && Mathf.Abs(Dist2 - Dist1) > 0.0001f ) return true;
+    private static bool IsItIso( TriMeasure _Measure )
+    {
+        // Equilateral triangles are excluded.
+        if( IsItEquil( _Measure ) == true ) return false;
+
+        // The sides are sorted, so a matching pair always includes the middle one. A sliver whose
+        // two long sides differ by less than the tolerance counts as isosceles as well.
+        if( _Measure.m_Mid - _Measure.m_Short <= _Measure.m_Tolerance ||
+            _Measure.m_Long - _Measure.m_Mid <= _Measure.m_Tolerance ) return true;
 
         return false;
     }
@@ -259,16 +345,13 @@
     //---------------------------------------------------------------------
     //
     //---------------------------------------------------------------------
-    private static bool IsItRect( Vector2 _P1, Vector2 _P2, Vector2 _P3 )
-    {
-        Vector2 P12 = _P2 - _P1;
-        Vector2 P13 = _P3 - _P1;
-        Vector2 P23 = _P3 - _P2;
-        // Exact zero dot product with no tolerance: (0,0), (3,0), (0,4) passes since
-        // (3,0)·(0,4)=0.
-        if( Vector2.Dot( P12, P13 ) == 0.0f ||
-            Vector2.Dot( P13, P23 ) == 0.0f ||
-            Vector2.Dot( P12, P23 ) == 0.0f ) return true;
+    private static bool IsItRect( TriMeasure _Measure )
+    {
+        // A dot product is a length times a length, so the tolerance is scaled by the longest
+        // side. With (0,0), (3,0), (0,4) the limit is 0.0005 * 5 = 0.0025 and the dot product is
+        // 0. Moving the last corner to (0.00001,4) gives 0.00003, which still passes, while
+        // (0.1,4) gives 0.3 and does not.
+        if( Mathf.Abs( _Measure.m_CornerDot ) <= _Measure.m_Tolerance * _Measure.m_Long ) return true;
 
         return false;
     }
